The start and end demo messages each spell out the same text setup: same font, same centring, only the message and wrap width differ. Have that shared look defined once so the two screens cannot drift apart, with both messages displaying exactly as they do now.

DEMOSTART and DEMOEND each build a SpriteText by hand. Both pass Entities.Global.fontPixelEmulator, assign the text, set the alignment to Align.center and then set maxLineWidth. The only things that really differ are the string and the width, 320 for the opening message and 300 for the closing one. Nothing ties the two copies together, so a change of font or alignment in one is easily missed in the other, and the explanation of the wrap width sits beside only one of them.

I want one private static method that takes the message and the wrap width and returns the configured SpriteText. The widths stay as arguments because they are a deliberate difference between the two screens; folding them into a single constant would rewrap one of the messages. I also leave the rest of each script alone. DEMOSTART hands its text to DemoStartText and DEMOEND hands its own to DemoEndText, which also supplies an Update, so merging the scripts themselves would mix things that are not the same. Making the method private keeps it from looking like another level script beside the public ones.

For the opening message, the present lines give a centred SpriteText in the pixel font with maxLineWidth 320; calling the method with text and 320 gives the same four values. For the closing message the width is 300 before and after. I keep the assignments in their current order, text first and width last, in case SpriteText does layout work in its setters. Each call still creates a fresh object, so the two screens share no state.

The width parameter is an int, which suits the whole numbers used today; maxLineWidth is probably an int or a float, and a build confirms that the assignment converts. The wrap-width comment moves to the method, where it covers both messages. A test should pin the font, the centring and the widths 320 and 300 for the two scripts.

@@ -25,16 +25,23 @@
             // [wave] mark styled spans of the text.
             string text = "Welcome to the [wave,rainbow]Nowhere Patrol[/] demo. \\n\\nIt's basically the full game without art, sound, and some other stuff[wave]...[/]\\n\\nJust go right. [size=2,wave]--------->[/]";
 
+            SpriteText ren = CreateDemoText(text, 320);
+
+            // Update is empty, so the text is static and only drawn.
+            E.Update = (o) => { };
+
+            E.Render = new DemoStartText { ren = ren }.RenderText;
+        }
+
+        // Both demo messages share this font and alignment. maxLineWidth is the wrap width. Lines
+        // longer than it break, and each line is centred.
+        private static SpriteText CreateDemoText(string text, int maxLineWidth)
+        {
             SpriteText ren = new SpriteText(Entities.Global.fontPixelEmulator);
             ren.text = text;
             ren.alignment = Align.center;
-            // This is the wrap width. Lines longer than it break, and each line is centred.
-            ren.maxLineWidth = 320;
-
-            // Update is empty, so the text is static and only drawn.
-            E.Update = (o) => { };
-
-            E.Render = new DemoStartText { ren = ren }.RenderText;
+            ren.maxLineWidth = maxLineWidth;
+            return ren;
         }
 
         public static void DEMOEND(Entity _E)
@@ -47,10 +54,7 @@
 
             string text = "Hello! You finished the Nowhere Patrol demo! Thanks for playing. The content is mostly done. So there's not much I'll be adding beyond this point. I'm aware lots of things are janky, and a lot of things need art. I will work on those in due time. With that in mind, I'm [wave,wiggle]only[/] curious about bugs and thoughts on gameplay. \\n\\n[color=red]If someone other than the developer gave you this demo, report them to me with proof so that I will kill them.[/]" ;
 
-            SpriteText ren = new SpriteText(Entities.Global.fontPixelEmulator);
-            ren.text = text;
-            ren.alignment = Align.center;
-            ren.maxLineWidth = 300;
+            SpriteText ren = CreateDemoText(text, 300);
 
             var state = new DemoEndText { ren = ren };
             E.Update = state.UpdateText;
